Filling the table of formula nodes depends on who touches the factory first. A lookup made before any registration finds nothing, even for built-in nodes. Loading node types from another assembly is just as fragile: a node without a type parameter stops the scan, as does a marked helper interface, possibly after some types have registered.

Built-in nodes should be found on the very first lookup. The assembly scan should accept non-generic nodes, pass over interfaces and abstract bases that offer nothing to load, and reject an unusable concrete type by name before anything from that assembly registers.

The table is only ever filled from the registering side. AddFunction checks the load flag, clears it, calls Load on the built-in Single types and then adds the caller's own entry. GetFunction has no such step; it goes straight to TryGetValue on functionList. So whether a built-in node can be found depends on whether some node type happened to register earlier in the process, which is not something the code doing the lookup can reasonably know.

Take a process in which nothing has registered and the first call is GetFunction with the name Divided registers under. The dictionary is empty, TryGetValue fails, fun stays null and the caller gets null, exactly as for a name that does not exist. Under the new lines the same call first runs the preload, Divided's static constructor registers its prototype, TryGetValue succeeds and the caller gets a fresh copy. A name nobody registers still gives null, only now after the built-ins have been loaded.

The preload therefore becomes a private step of its own, LoadBuiltInNodes, which both AddFunction and GetFunction call first. I keep the flag and its order: it is cleared before the first Load, because the static constructors that Load triggers call AddFunction themselves. With the flag already false, those nested calls find nothing to do and go on to their own Add. Clearing it afterwards would start the preload again from inside itself.

Moving the preload into the static initializer of the factory looks tempting, but it would run node constructors while the factory type is still being initialized, and the order of the static fields would suddenly matter. Calling the step from the two entry points avoids that. Replacing the explicit list with a reflection scan of the own assembly is the other candidate. Enumerators also registers itself through AddFunction, and such a scan might pull it in along with anything else carrying the marker, so I would be changing which names exist at start. I leave the list as it stands.

The preload can now happen at a new moment, and that deserves a thought. The header says channel nodes read CurrentDataSources when they are created, and the calculation code sets that property and later resets it to null. If the first lookup falls between the two, the Channel prototype is created while a source is set. That can already happen today when the first registration falls there, so it is not a new kind of state, but it is still to be checked that constructing the prototype at that point is harmless.

The second half is FindAndloadMyConstructor. It walks the types of an assembly and, for each one implementing LoadMyArithmeticConstructorI, unconditionally calls MakeGenericType with Single, looks up Load and invokes it. Only a type with exactly one type parameter and a Load method survives that chain. A non-generic class makes MakeGenericType throw InvalidOperationException, a type with two parameters gives ArgumentException, and a marked interface or class without Load ends in a NullReferenceException, because the result of GetMethod is used without a look. None of these needs to be a mistake by the extension's author; a node that only works on Single has no reason to be generic.

Consider an assembly with Power<T> and a plain class Clamp, both marked and both with their own static Load. If the scan meets Power first, Power<Single> registers, then Clamp throws, and the caller is left with half an extension. With the new lines FindLoad returns Power<Single>.Load for the first and Clamp.Load for the second, both go into a list, and both are invoked once the scan is finished. If the assembly also holds an abstract Blend<T, U>, FindLoad returns null for it and the scan moves on because the type is abstract.

Finding all the Load methods before invoking any is what makes a bad type harmless. A concrete type that has two type parameters or no suitable Load raises an InvalidOperationException carrying its full name, and at that point nothing from the assembly has been loaded by this call. Silently skipping such a type would be easier, but then a formula would fail later on a missing name with no hint of why. Interfaces report IsAbstract as true as well, so one condition covers them and abstract bases alike. An abstract generic base that does have a Load is still loaded, as it is today.

Some failures keep their present form. A type parameter whose constraint excludes Single still makes MakeGenericType throw, though now before any Load runs. A name that is already taken still fails inside the static constructor, since Dictionary.Add refuses it, and Invoke wraps that; types loaded before it remain registered. I do not try to undo registrations, because a static constructor will not run a second time to restore them.

There is one trap I write into the summary instead of solving. The lookup uses FlattenHierarchy, so a type without its own Load can pick up an inherited one, and invoking that runs the static constructor of the base only. This is already so today, but non-generic nodes derived from a generic one make it easier to run into. Forcing the constructor separately would register types that currently stay out, which is a wider change than this need calls for. I also ask GetMethod for the overload without parameters, so an additional Load that takes arguments no longer makes the lookup ambiguous.

The tests should pin a first lookup in a fresh process returning a built-in node, two lookups returning distinct instances, and an unknown name returning null. For the scan, a small test assembly with one generic and one non-generic node should make both names available, with a marked interface alongside causing no trouble. A second assembly with a concrete two-parameter type should raise the exception with that type's name and leave its other names unknown. The process-wide table means the first-lookup case needs its own process, otherwise an earlier test has already filled it.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide table that maps formula token names to prototype nodes and hands out
  * fresh copies of them. Node types register from their static constructors, and the first
- * registration also touches Load on the built-in Single node types so the table fills. Channel
+ * registration or lookup touches Load on the built-in Single node types so the table fills. Channel
  * nodes read CurrentDataSources from the singleton when they are created.
  */
 using System;
@@ -31,11 +31,15 @@
 
         /// <summary>
         /// Cleared before the preload, so the nested AddFunction calls made by the preloaded static
-        /// constructors skip this block and go straight to the Add below.
+        /// constructors do not start it again and go straight to their own Add.
         /// </summary>
         private static bool load = true;
 
-        public static void AddFunction(String item, IArithmeticBase fun)
+        /// <summary>
+        /// Fills the table with the built-in Single node types, once per process. Registration and
+        /// lookup both call it first, so neither depends on the other having happened.
+        /// </summary>
+        private static void LoadBuiltInNodes()
         {
             if (load)
             {
@@ -48,8 +52,12 @@
                 Divided<Single>.Load();
                 SubTract<Single>.Load();
                 Channel<Single>.Load();
+            }
+        }
 
-            }
+        public static void AddFunction(String item, IArithmeticBase fun)
+        {
+            LoadBuiltInNodes();
             // Each name is stored once; Dictionary.Add throws ArgumentException on a repeated
             // name.
             instance.functionList.Add(item, fun);
@@ -57,6 +65,7 @@
 
         public static IArithmeticBase GetFunction(String item)
         {
+            LoadBuiltInNodes();
             IArithmeticBase fun = null;
             if (instance.functionList.TryGetValue(item, out fun))
             {
@@ -72,31 +81,60 @@
         public static ArithmeticFactory Instance => instance;
 
         /// <summary>
-        /// Invokes the static Load, for Single, of every type in the assembly that implements
-        /// LoadMyArithmeticConstructorI. This forces each type's static constructor to register its
-        /// factory entry.
+        /// Invokes the static Load of every type in the assembly that implements
+        /// LoadMyArithmeticConstructorI; generic types are closed over Single. This forces each
+        /// type's static constructor to register its factory entry. Load has to be the type's own,
+        /// an inherited one runs only the static constructor of the base. A concrete type without
+        /// a usable Load throws InvalidOperationException before any type is loaded.
         /// </summary>
         public static void FindAndloadMyConstructor(Assembly assembly)
         {
-            Type[] types = assembly.GetTypes();
             var interfaceType = typeof(LoadMyArithmeticConstructorI);
-            var count1 = types.Count();
-            for (int i = 0; i < count1; i++)
+            var loaders = new List<MethodInfo>();
+            foreach (Type type in assembly.GetTypes())
             {
-                Type[] interfaces = types[i].GetInterfaces();
+                if (!type.GetInterfaces().Contains(interfaceType))
+                {
+                    continue;
+                }
 
-                Type _type = types[i];
-
-                if (interfaces.Contains(interfaceType))
+                MethodInfo loader = FindLoad(type);
+                if (loader != null)
                 {
-                    // MakeGenericType needs a generic definition with one type parameter. Calling
-                    // Load on a type whose static constructor has already run does not run it
-                    // again, so no name registers twice.
-                    _type.MakeGenericType(typeof(Single)).GetMethod("Load", BindingFlags.Public | BindingFlags.Static |
-                                                                           BindingFlags.FlattenHierarchy).Invoke(null, null);
-           
+                    loaders.Add(loader);
+                }
+                else if (!type.IsAbstract)
+                {
+                    // Interfaces and abstract bases are no nodes themselves and are passed over.
+                    throw new InvalidOperationException("Node type " + type.FullName +
+                        " needs at most one type parameter and a public static Load without parameters.");
                 }
             }
+
+            // Calling Load on a type whose static constructor has already run does not run it
+            // again, so no name registers twice.
+            foreach (MethodInfo loader in loaders)
+            {
+                loader.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Load to call for a node type, or null when it has none or takes more than one
+        /// type parameter.
+        /// </summary>
+        private static MethodInfo FindLoad(Type type)
+        {
+            if (type.IsGenericTypeDefinition)
+            {
+                if (type.GetGenericArguments().Length != 1)
+                {
+                    return null;
+                }
+                type = type.MakeGenericType(typeof(Single));
+            }
+            return type.GetMethod("Load", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+                                  null, Type.EmptyTypes, null);
         }
     }
 }
